The two read buttons on the temperature panel and the poll tick each carry their own copy of the "read over I2C or over I3C" switch. On top of that, the start-polling sequence (set the interval, clear the stop flag, start the timer) is written out four times, and one-shot reads are written out four times. The I2C and I3C branches differ only in which read call they make, yet they have already started to drift apart in small ways. Collapse this so each behaviour lives in one place. What the buttons, the radios and the poll chain do must stay exactly as it is today.

The panel reads a sensor's temperature in two ways. A one-shot press stops any running poll and reads once. A continuous press arms a single-shot timer whose tick reads, plots and re-arms itself while `stopTimer` is false. The choice between I2C and I3C is made by switching on `sensor.communicationMode` against `SensorDevice.MODE_SELECT_I2C` and `SensorDevice.MODE_SELECT_I3C`. That switch appears three times: in `OnTimedEvent`, in `buttonStartReadTemp_Click` and in `buttonReadOneShot_Click`. In both click handlers, each case repeats the whole branch body even though the only real difference is `EVK.ReadTemperatureRegister(SC, I2CStat, ...)` against `EVK.ReadTemperatureRegisterI3C(SC, I3CStat, ...)`.

The copies are already drifting. In `buttonReadOneShot_Click` the I2C branch starts the timer and then sets the button text, while the I3C branch sets the text first. The comment explaining why `stopTimer` must be cleared before `Start` sits only in the I2C case of `buttonStartReadTemp_Click`. Both cases of that handler also build a ten-byte `dataBuffer`, write `(byte)DMV.CTBits` into its first slot and never use it again. The one-shot handler compares `radioOneShot.IsChecked == true && radioOneShot.IsChecked == b` with `b` fixed at true, so the second test can never change the result. None of this is a bug yet, but the next change to polling would have to be made four times and kept in step by hand.

My plan is to lift the bus choice into one method that takes `ref uint temp`, switches on the mode, returns the result of whichever EVK read applies, and returns false for any other mode. That matches what the tick does today. `res` starts false, a mode matching neither case leaves it false, nothing is plotted, and the timer still re-arms. With the helper, the tick becomes `bool res = ReadSensorTemperature(ref temp);`, and everything after it stays as it is: the dispatcher redraw and the locked re-arm.

Two more small helpers absorb the repeated bodies. `ReadOneShot` calls `StopTimer` and then the shared read, and discards the value, as every one-shot branch does today. `StartPolling` sets `poolReadTempTimer.Interval` from `DMV.CTBits`, clears `stopTimer` and starts the timer. The comments about the flag ordering and about one-shot values not being plotted move onto these helpers, so they are stated once and cover both buses.

The subtle part is the unknown-mode case in the click handlers. Today, if `communicationMode` matches neither constant, the switch runs no case. No `StopTimer`, no read, no start, and the button label does not change. If I simply replaced the switch with the shared helpers, an unknown mode with one-shot selected would start calling `StopTimer`, and with continuous selected it would start the timer. That is a behaviour change. So I keep an explicit mode check, `IsSupportedMode`, and the handlers return early when it is false.

I write `IsSupportedMode` as a switch with the two constants as stacked case labels returning true, and false after the switch. It would be slightly shorter as two `==` comparisons, but the switch uses the constants exactly as the existing code does. That way it cannot be surprised by whatever type `communicationMode` turns out to be.

I considered going further and folding the null-sensor check and the two address assignments into the same guard, since both handlers repeat those three statements too. I am leaving them alone. The two copies differ in spacing (`=(byte)` against `= (byte)`). More to the point, the current order sets both addresses even when the mode is unsupported, and a combined guard would make that ordering easy to get wrong. Keeping those lines untouched also keeps the refactor focused on the bus switch, which is where the real duplication is.

The other obvious option was to keep the switch in each handler and only call helpers from each case. That would still leave three switches over the same two constants, and the I2C and I3C arms of each would be identical lines. It removes little, so I prefer one guard plus mode-agnostic helpers.

After the change, `buttonStartReadTemp_Click` keeps its sensor null check and address assignments. It then returns on an unsupported mode, calls `ReadOneShot` if one-shot is checked, and calls `StartPolling` if continuous is checked. These are two independent `if`s, as before, not an else-chain. Its local `temp` goes, because the helper owns the value now. The unused `dataBuffer` disappears with the branches. Writing `(byte)DMV.CTBits` into a throwaway array in the default unchecked context has no observable effect, so dropping it changes nothing.

`buttonReadOneShot_Click` keeps its structure: the one-shot branch, then an `else if` on `IsChecked == false` that toggles between `StopTimer` plus "Start" and `StartPolling` plus "Stop". The comment about a null radio state doing nothing still holds, because both conditions are still exact comparisons against true and false. Dropping `b` is safe because `x == true && x == true` is just `x == true`. The button text is now set after starting in both modes. `Timer.Start` raises nothing synchronously on the UI thread, so the order is not observable.

Take an example. With I2C mode, continuous checked and `CTBits` at 500, the start button today sets both addresses, sets the interval to 500, clears `stopTimer` and starts the timer. The first tick reads over I2C roughly 500 ms later. Under the new lines the same press passes the mode check, skips `ReadOneShot` because one-shot is not checked, and calls `StartPolling`. The interval is 500, the flag is false, the timer starts, and the tick's helper picks `ReadTemperatureRegister` with `I2CStat`. The outcome is identical.

A second example: the sensor reports some third mode and one-shot is checked. Today the read button sets both addresses, runs no switch case, leaves the timer alone and leaves the label as "Read". Under the new lines the addresses are set the same way, `IsSupportedMode` returns false and the handler returns. A poll that is already running keeps running in both versions, because `StopTimer` is never reached. If a tick fires for such a mode, `ReadSensorTemperature` returns false, nothing is plotted, and the chain re-arms as before.

Nothing outside this class has to change. All the new members are private, and the public fields `I2CStat`, `I3CStat`, `SC`, `tempGraph`, plus `EVK`, `SetDevice` and `BindEvents`, keep their names and meaning. The XAML event hookups point at the same handler names, which keep their signatures. `StopTimer`, the lock on `poolReadTempTimer` and the Loaded handler are untouched, so the rule that the timer must exist before any start or stop still holds.

A test, probably against a fake EVK, should pin down the following. A one-shot press in each mode issues exactly one read on the matching bus and stops the timer. A continuous press in each mode starts the timer with `Interval` equal to `CTBits` and `stopTimer` false. A second press on the toggle button in continuous mode stops it and shows "Start". For an unsupported mode, neither button touches the timer or the label, and a tick leaves the graph alone but re-arms while polling is active.

@@ -60,6 +60,61 @@
             sensor = _sensor;
         }
 
+        /// <summary>
+        /// True when the sensor's mode is one of the two buses this panel reads over. Both read
+        /// buttons ignore a press for any other mode.
+        /// </summary>
+        private bool IsSupportedMode()
+        {
+            switch (sensor.communicationMode)
+            {
+                case SensorDevice.MODE_SELECT_I2C:
+                case SensorDevice.MODE_SELECT_I3C:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the temperature register over the sensor's bus. A mode matching neither bus
+        /// reads nothing and returns false.
+        /// </summary>
+        private bool ReadSensorTemperature(ref uint temp)
+        {
+            switch (sensor.communicationMode)
+            {
+                case SensorDevice.MODE_SELECT_I2C:
+                    return EVK.ReadTemperatureRegister(SC, I2CStat, sensor, ref temp);
+                case SensorDevice.MODE_SELECT_I3C:
+                    return EVK.ReadTemperatureRegisterI3C(SC, I3CStat, sensor, ref temp);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One-shot halts any running poll first; the value read here is not plotted.
+        /// </summary>
+        private void ReadOneShot()
+        {
+            uint temp = 0;
+
+            StopTimer();
+            ReadSensorTemperature(ref temp);
+        }
+
+        /// <summary>
+        /// Sets the polling interval in milliseconds from CTBits and starts the chain of ticks.
+        /// The flag must be cleared before Start so the first tick re-arms; otherwise polling
+        /// would end after one read.
+        /// </summary>
+        private void StartPolling()
+        {
+            poolReadTempTimer.Interval = DMV.CTBits;
+            stopTimer = false;
+            // Start reading
+            poolReadTempTimer.Start();
+        }
+
         private void SetTimer()
         {
             // Called from Loaded only after CTBits is set to 500, so the constructor always gets a
@@ -92,18 +147,9 @@
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
             uint temp = 0;
-            bool res = false;
-            // A mode matching neither case leaves res false, so nothing is plotted, but the timer
+            // A mode matching neither bus leaves res false, so nothing is plotted, but the timer
             // is still re-armed below.
-            switch (sensor.communicationMode)
-            {
-                case SensorDevice.MODE_SELECT_I2C:
-                    res = EVK.ReadTemperatureRegister(SC, I2CStat, sensor, ref temp);
-                    break;
-                case SensorDevice.MODE_SELECT_I3C:
-                    res = EVK.ReadTemperatureRegisterI3C(SC, I3CStat, sensor, ref temp);
-                    break;
-            }
+            bool res = ReadSensorTemperature(ref temp);
             if (res)
             {
                     // The graph belongs to the UI, so conversion and redraw go through the
@@ -132,8 +178,6 @@
 
         private void buttonStartReadTemp_Click(object sender, RoutedEventArgs e)
         {
-            uint temp = 0;
-
             if (sensor == null)
                 return;
 
@@ -142,48 +186,14 @@
             I2CStat.Address =(byte) sensor.DeviceAddress;
             I3CStat.Address = sensor.DynamicI3CAddress;
 
-            switch (sensor.communicationMode)
-            {
-                case SensorDevice.MODE_SELECT_I2C:
-                    // One-shot halts any running poll first; the value read here is not plotted.
-                    if (radioOneShot.IsChecked == true)
-                    {
-                        StopTimer();
-                        EVK.ReadTemperatureRegister(SC, I2CStat, sensor, ref temp);
-                    }
-                    if (radioContinousPull.IsChecked == true)
-                    {
-                        byte[] dataBuffer = new byte[10];
-
-                        dataBuffer[0] = (byte)DMV.CTBits;
-
-                        // Set Polling interval in miliseconds.
-                        poolReadTempTimer.Interval = DMV.CTBits;
-                        // The flag must be cleared before Start so the first tick re-arms;
-                        // otherwise polling would end after one read.
-                        stopTimer = false;
-                        // Start reading
-                        poolReadTempTimer.Start();
-                    }
-                    break;
-                case SensorDevice.MODE_SELECT_I3C:
-                    if (radioOneShot.IsChecked == true)
-                    {
-                        StopTimer();
-                        EVK.ReadTemperatureRegisterI3C(SC, I3CStat, sensor, ref temp);
-                    }
-                    if (radioContinousPull.IsChecked == true)
-                    {
-                        byte[] dataBuffer = new byte[10];
-
-                        dataBuffer[0] = (byte)DMV.CTBits;
-                        poolReadTempTimer.Interval = DMV.CTBits;
-                        stopTimer = false;
-                        // Start reading
-                        poolReadTempTimer.Start();
-                    }
-                    break;
-            }
+            // A mode matching neither bus leaves the press without effect.
+            if (!IsSupportedMode())
+                return;
+
+            if (radioOneShot.IsChecked == true)
+                ReadOneShot();
+            if (radioContinousPull.IsChecked == true)
+                StartPolling();
         }
 
         internal void BindEvents()
@@ -210,67 +220,35 @@
         /// </summary>
         private void buttonReadOneShot_Click(object sender, RoutedEventArgs e)
         {
-            bool b = true;
-            uint temp = 0;
-
             if (sensor == null)
                 return;
 
             I2CStat.Address = (byte) sensor.DeviceAddress;
             I3CStat.Address = sensor.DynamicI3CAddress;
 
-            switch (sensor.communicationMode)
-            {
-                case SensorDevice.MODE_SELECT_I2C:
-                    // If the radio's state is null, neither branch runs and the press does
-                    // nothing.
-                    if (radioOneShot.IsChecked == true && radioOneShot.IsChecked == b)
-                    {
-                        StopTimer();
-                        EVK.ReadTemperatureRegister(SC, I2CStat, sensor, ref temp);
-                    }
-                    else if (radioOneShot.IsChecked == false)
-                    {
-                        // A false flag means a poll chain is running, so this press stops it;
-                        // otherwise the press starts one at the current CTBits interval.
-                        if (stopTimer == false)
-                        {
-                            StopTimer();
-                            buttonReadOneShot.Content = "Start";
-                        }
-                        else
-                        {
-                            poolReadTempTimer.Interval = DMV.CTBits;
-                            stopTimer = false;
-                            // Start reading
-                            poolReadTempTimer.Start();
-                            buttonReadOneShot.Content = "Stop";
-                        }
-                    }
-                    break;
-                case SensorDevice.MODE_SELECT_I3C:
-                    if (radioOneShot.IsChecked == true && radioOneShot.IsChecked == b)
-                    {
-                        StopTimer();
-                        EVK.ReadTemperatureRegisterI3C(SC, I3CStat, sensor, ref temp);
-                    }
-                    else if (radioOneShot.IsChecked == false)
-                    {
-                        if (stopTimer == false)
-                        {
-                            StopTimer();
-                            buttonReadOneShot.Content = "Start";
-                        }
-                        else
-                        {
-                            buttonReadOneShot.Content = "Stop";
-                            poolReadTempTimer.Interval = DMV.CTBits;
-                            stopTimer = false;
-                            // Start reading
-                            poolReadTempTimer.Start();
-                        }
-                    }
-                    break;
+            // A mode matching neither bus leaves the press without effect.
+            if (!IsSupportedMode())
+                return;
+
+            // If the radio's state is null, neither branch runs and the press does nothing.
+            if (radioOneShot.IsChecked == true)
+            {
+                ReadOneShot();
+            }
+            else if (radioOneShot.IsChecked == false)
+            {
+                // A false flag means a poll chain is running, so this press stops it;
+                // otherwise the press starts one at the current CTBits interval.
+                if (stopTimer == false)
+                {
+                    StopTimer();
+                    buttonReadOneShot.Content = "Start";
+                }
+                else
+                {
+                    StartPolling();
+                    buttonReadOneShot.Content = "Stop";
+                }
             }
         }
 
